When a screen lacks an expected line, or a click in a scripted run hits nothing, these job tests fail far from the cause or with a message that says nothing useful. The line lookup ends in a bare "Sequence contains no matching element", with no name and no screen. A click on a missing button is ignored, so the test goes on and later fails on an unrelated screen text. Failures should name the missing line or object and the commands that were run, and show the screen. None of the checks may become looser.

The helper `line` splits a screen into lines and returns the first one that starts with the given name followed by ": ". It does this with LINQ's `First`. When no line matches, `First` throws an InvalidOperationException whose message is the generic "Sequence contains no matching element". That message names neither the text that was wanted nor the screen it was looked for on. The tests call `line` on screens taken right after a race or a pause, so what is missing is exactly what a reader needs to know.

Take the call `line(win, "WinTime")` on a win screen that has no WinTime line, perhaps because the race has not finished or the window has not opened yet. Today the test stops with that one generic sentence and a stack trace into LINQ. Under the new lines the same call fails with "no line WinTime on the screen:" followed by the whole screen text. That shows at once whether the screen is the race HUD, the menu, or a win window whose labels have been renamed.

I keep `line` returning the same string for every screen where it succeeds today. I switch to `FirstOrDefault` and then assert that a line was found, using the message overload of `Assert.True`. That gives an xunit failure with our own text instead of an exception thrown from inside LINQ. I do not throw a standard-library exception here, because that would need a new `using System;` and would still read as a crash rather than a failed check. The helper's comment changes to say that a missing line fails the test with the screen shown.

The second weakness is quieter. Several scripted runs click named objects: a star in the level grid, the island button, the pause window's next-page, resume, restart and to-menu boxes, and the wheel in the menu. The session reports a click that finds nothing as output text containing "no object" followed by the name, rather than by throwing. The ghost test of this class relies on that text. A run containing such a click carries on regardless. The following presses and waits act on whatever screen is current, and the assertion that comes later fails with a message about a label that was never expected on that screen.

A good example is the pause test's settings page. It clicks NextPageBtn, presses DownArrow three times and RightArrow, and expects "gas_axisLabel: < Axes 9, 10 >". If NextPageBtn is renamed or not on screen, the arrows move through whatever the first page holds. The failure then says the gas axis label was not found, which points at axis handling instead of the button. The same holds for `click ResumeBox`. That run's result is not checked at all, so a missed resume only shows up in the next assertion, as a time that did not move.

To fix this I add one small helper next to `line`. It runs the given commands on the session, looks through the output for a line containing "no object ", and fails with that line and the full list of commands if one is there. Otherwise it returns the output unchanged, so every existing `Assert.Contains` on its result keeps the same meaning. I pass the commands through as an array. The calls in this class show `Session.run` taking a variable number of strings, so it is probably a params array, and handing it the array works the same way.

I use the helper only for runs that contain a click and expect that click to land. The ghost test is different. Its first click of Model is meant to find nothing, and its assertion on "no object Model" is the check itself. Its later run already asserts that the text is absent. I leave both as they are; wrapping the first would break a correct expectation, and wrapping the second would only repeat its check.

Another way would be to make every `s.run` call fail on "no object". That would change the shared session behaviour that other tests rely on, and it would forbid the ghost test's deliberate miss. A helper local to this class keeps the decision at each call site, where the script shows whether a click must land.

I also considered matching the exact text "no object " plus the object name at each call site. That would mean repeating every name twice and keeping the two in step. Looking for any "no object " line in the output is enough here. None of these scripts expect any click to miss, so any such line is a fault. The message quotes the line itself, so the name still appears in the failure.

For the runs that already feed an assertion, such as the star click that should show "LevelBest: 0:12.00", the island click that should show the unlock hint, and the restart and to-menu clicks, the only change is which call produces the string. When the click lands, the output is identical, so the `Assert.Contains` that follows behaves exactly as before. When it misses, the helper fails first and names the object and the script, and the screen assertion is never reached.

For the resume run in the pause test, whose result was thrown away, the helper adds a check that was not there. A missed ResumeBox now fails on that line instead of two lines later on `Assert.DoesNotContain(time, resumed)`. The later check stays as it is, so the test is stricter and nothing is loosened. The wheel click in the cameras test gains the same guard ahead of its "LevelBest: 0:10.00" check.

There are a few edge cases. A run whose output legitimately mentions "no object " for some other reason would now fail. None of the wrapped scripts do anything but clicks, key presses, waits and shows, so I do not expect that text to occur. The `line` helper still matches only at the start of a line with the ": " suffix, so a name that is a prefix of another label, like Time and TimeCounter3D, behaves as before. When the screen is empty, the new message shows an empty screen after the colon, which is still clearer than the LINQ text.

What the tests should pin down stays the same: each existing assertion keeps its expected text and its subject. Breaking a button name by hand is the way to check the new messages. Renaming IslandBtn in the menus test, for instance, should fail at that click with the missing-object line and the commands "click IslandBtn", "wait 0.5", "show", not at the unlock-hint text. Asking `line` for a label the win screen lacks should print that screen in full.

@@ -5,10 +5,22 @@
 // from the start with typed commands, as a player runs it.
 public partial class JobTests
 {
-	// The line of the screen that shows the named text.
+	// The line of the screen that shows the named text; without one the test fails, naming it and showing the screen.
 	static string line(string screen, string name)
 	{
-		return screen.Split('\n').First(l => l.StartsWith(name + ": "));
+		string found = screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+		Assert.True(found != null, "no line " + name + " on the screen:\n" + screen);
+		return found;
+	}
+
+	// Runs the commands as s.run does, but a click among them that finds no object on screen fails the test at once,
+	// naming the object and the commands, instead of the next steps acting on the wrong screen.
+	static string clicks(Session s, params string[] commands)
+	{
+		string output = s.run(commands);
+		string missing = output.Split('\n').FirstOrDefault(l => l.Contains("no object "));
+		Assert.True(missing == null, (missing ?? "").Trim() + " in \"" + string.Join("\", \"", commands) + "\":\n" + output);
+		return output;
 	}
 
 	// A player whose saves hold the first levels won with three stars, and the level played last.
@@ -67,9 +79,9 @@
 		Assert.DoesNotContain("LevelBest", s.run("axis 1 1", "wait 0.2", "axis 1 0", "press JoystickButton0", "wait 1", "show"));
 		// The first chapter's level grid: the first level selected, its best time and a star's time.
 		Assert.Contains("LevelBest: Best: -:--.--", s.run("press LeftArrow", "press Return", "wait 1", "show"));
-		Assert.Contains("LevelBest: 0:12.00", s.run("click Star3D 1", "show"));
+		Assert.Contains("LevelBest: 0:12.00", clicks(s, "click Star3D 1", "show"));
 		Assert.Contains("UnlockHintText: complete the first level", s.run("press RightArrow", "press Return", "wait 0.5", "show"));
-		Assert.Contains("UnlockHintText: complete all levels in this chapter", s.run("click IslandBtn", "wait 0.5", "show"));
+		Assert.Contains("UnlockHintText: complete all levels in this chapter", clicks(s, "click IslandBtn", "wait 0.5", "show"));
 
 		// With the chapter's twelfth level won, its isle grid of bonus levels opens from there; then back out of each screen with the pad's B.
 		s = played(12, 11).start();
@@ -157,9 +169,9 @@
 		string time = line(paused, "TimeCounter3D");
 		Assert.Contains(time, s.run("hold UpArrow 1", "show"));
 		// Its settings page: the gas axis chosen by the keys.
-		Assert.Contains("gas_axisLabel: < Axes 9, 10 >", s.run("click NextPageBtn", "press DownArrow", "press DownArrow",
+		Assert.Contains("gas_axisLabel: < Axes 9, 10 >", clicks(s, "click NextPageBtn", "press DownArrow", "press DownArrow",
 			"press DownArrow", "press RightArrow", "show"));
-		s.run("click NextPageBtn", "wait 0.5", "click ResumeBox", "hold UpArrow 1");
+		clicks(s, "click NextPageBtn", "wait 0.5", "click ResumeBox", "hold UpArrow 1");
 		string resumed = s.show();
 		Assert.DoesNotContain(time, resumed);
 		Assert.DoesNotContain("WindowKeys", resumed);
@@ -167,8 +179,8 @@
 		time = line(s.run("press P", "show"), "TimeCounter3D");
 		Assert.Contains(time, s.run("hold UpArrow 1", "show"));
 		Assert.DoesNotContain(time, s.run("press P", "hold UpArrow 1", "show"));
-		Assert.Contains("TimeCounter3D: 0:00.00", s.run("press Escape", "wait 1", "click RestartBox", "wait 0.5", "show"));
-		Assert.Contains("cameras: MenuCam", s.run("press Escape", "wait 1", "click ToMenuBox", "wait 1", "show"));
+		Assert.Contains("TimeCounter3D: 0:00.00", clicks(s, "press Escape", "wait 1", "click RestartBox", "wait 0.5", "show"));
+		Assert.Contains("cameras: MenuCam", clicks(s, "press Escape", "wait 1", "click ToMenuBox", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -186,6 +198,6 @@
 		// Three stars driven in first person all the way: the gold wheel, marked on the level in the menu.
 		s.drive();
 		Assert.Contains("WinTitle: GOLD WHEEL!", s.show());
-		Assert.Contains("LevelBest: 0:10.00", s.run("press Escape", "wait 2", "click Wheel", "show"));
+		Assert.Contains("LevelBest: 0:10.00", clicks(s, "press Escape", "wait 2", "click Wheel", "show"));
 	}
 }
